A police car record knows whether it is new or deleted, but not whether anybody has edited it since it was read. Saving an untouched record therefore still sends an EDIT, which can put stale values over someone else's newer ones.

Callers should be able to ask whether a record differs from the row it was read from, and to return it to that state. Saving an unedited record should succeed without touching the database. Records that were never read, were copied, deserialized or already saved must keep writing on every save, and a missing key must still be an error.

The record carries two pieces of state about itself, m_IsNewAdded and m_IsDeleted, and Save derives NEW, EDIT or DELETE from them. EDIT is what remains when neither flag is set, so it really means "this row exists", not "this row was edited". Nothing among the private fields remembers what the row looked like when it was read, so the class cannot tell the two apart.

The cost shows up in Save. For an existing record the only check before the database work is that PoliceCarID is not 0. Anything that passes goes on to a stored procedure call, even when every value is exactly what came out of the reader. If another user has changed the same row in the meantime, that pointless EDIT can replace the newer values with the older ones this object still holds.

The missing piece is a memory of the row as read, and DataFromSource is the natural place to fill it, since every value passes through there. CPoliceCar derives from this class and calls DataFromSource(oReader), so records read that way gain the memory with no work on its side. The signature stays the same and the method still assigns the same properties.

One alternative is a dirty flag raised in each property setter. I prefer comparing values. A page that posts a form back probably assigns every property whether or not the user typed anything, and a setter flag would call all of those edits. A flag also cannot notice that a value was changed and then changed back, and it gives me nothing to restore from when the caller wants to abandon the edits.

The remembered values are taken after conversion, not raw from the reader. CreatedTime shows why: a DBNull there is handed to Convert.ToDateTime as null, which gives DateTime.MinValue. If I kept the raw DBNull, a freshly read row would differ from itself at once. By copying the field after its assignment, the comparison starts out equal for every row, whatever the reading step did to the value.

NewCode needs no remembered value of its own. DataFromSource always sets it to m_PoliceCarID, so the remembered key serves for both. A caller who changes only NewCode on a record read with key 7, say to 9, still has a changed record, because 9 is compared with 7, and the EDIT goes out as before. Rejecting that change puts NewCode back to 7.

The question callers ask is HasChanges, and I define it so that it agrees with Save. A new record has something to write unless it is also deleted, in which case it never reached the database. A deleted existing record always has something to write. Otherwise the answer is false only when remembered values exist and all of them match. With nothing to compare against, the answer is true, because skipping a write on a guess is the worse mistake.

That default protects code that builds a record by hand: create the object, set IsNewAdded to false, assign a key and some fields, then save. No row was ever read into it, so it keeps sending its EDIT. The same holds for a deserialized record. I mark the new fields NonSerialized so they add nothing to the serialized form, and the price is that a restored record simply writes on each save.

Take a row with PoliceCarID 7 and CarNo "A-101", read and saved with no edits. Under the present lines 7 passes the key check and Save continues to the database. Under the new ones HasChanges returns false and Save returns true right after the key check, before a CDAL is created or the caller's one is used. If CarNo is set to "A-102" first, the comparison fails and the EDIT is sent just as it is now.

The order of those two checks matters. A row whose key came back as 0 throws "PoliceCarID can not be empty." today even if nobody edited it. If the comparison ran first, that record would match its remembered values and quietly report success. Placing the new test after the key check keeps the exception for every EDIT and DELETE that gets it now.

A successful write makes the remembered values unreliable. Continue the example: "A-102" is saved, then the caller sets CarNo back to "A-101" on the same object and saves again. Comparing with the original read would find no change and leave "A-102" in the table. So I forget the remembered values once the call has succeeded. I do not replace them with the saved ones, because a caller's CDAL may sit inside a transaction that is later rolled back. Later saves then always write, and HasChanges stays true until the record is read again.

If the call throws, that line is never reached and the values survive, which is useful: after a failed save the caller can still go back to the row as read. RejectChanges restores the key, NewCode, the three strings and CreatedTime, and clears both flags, since a record that has just been read is neither new nor deleted. It returns false and touches nothing when there is nothing to restore. AddedOrderNo and CallerLanguage stay as they are, because they are not among the values remembered from the row.

Copy deserves a deliberate decision. A caller may take a copy as a backup, edit and save the original, then save the copy to restore the row. If the copy inherited the remembered values, it would look unedited and its save would be skipped, breaking that use. So the copy starts without them and always writes. The comment in Copy that claims everything except CallerLanguage is carried over has to say so, and the header comment needs the new behaviour too.

Tests should pin down that an unedited read record saves as true with no procedure call, and that changing each of the six compared properties alone leads to one. They should cover the save, change back, save sequence, a copy of an unedited record, a hand-built existing record, and key 0 still throwing. For RejectChanges I want a record that was edited and marked deleted, and one that was never read. One thing to check is whether any caller relies on an unedited save for a side effect in the procedure, since that call no longer happens.

@@ -1,9 +1,11 @@
 /*
  * One PoliceCarID-keyed record (car number, driver, owning unit, creation time, NewCode) that
  * tracks whether it is new or marked deleted. A fresh object counts as new with empty strings.
- * DataFromSource fills it from a reader and marks it as existing. Save derives NEW, EDIT or DELETE
- * from the two flags and calls PoliceCarNewEdt_sp or PoliceCarSelDel_sp. It either borrows the
- * caller's CDAL and leaves it open, or creates one and closes it after the call.
+ * DataFromSource fills it from a reader, marks it as existing and remembers the values it read.
+ * HasChanges compares the record with those values and RejectChanges puts them back. Save derives
+ * NEW, EDIT or DELETE from the two flags and calls PoliceCarNewEdt_sp or PoliceCarSelDel_sp; an
+ * EDIT of a record that still matches the row it was read from is not sent. Save either borrows
+ * the caller's CDAL and leaves it open, or creates one and closes it after the call.
  */
 using System;
 using System.Data;
@@ -28,6 +30,27 @@
 		private int m_AddedOrderNo;
 		private string m_CallerLanguage ;
 
+		/// <summary>
+		/// True while the m_Source fields hold the row last read by DataFromSource. None of these
+		/// fields is serialized, so they add nothing to the serialized form and a restored record
+		/// starts without remembered values.
+		/// </summary>
+		[NonSerialized]
+		private bool m_HasSource;
+		/// <summary>
+		/// Stands for NewCode as well, which always equals the key when a row is read.
+		/// </summary>
+		[NonSerialized]
+		private int m_SourcePoliceCarID;
+		[NonSerialized]
+		private string m_SourceCarNo;
+		[NonSerialized]
+		private string m_SourceDriver;
+		[NonSerialized]
+		private string m_SourceBelongToUnit;
+		[NonSerialized]
+		private DateTime m_SourceCreatedTime;
+
 		public int PoliceCarID
 		{
 			get { return m_PoliceCarID; }
@@ -91,8 +114,9 @@
 		/// <returns></returns>
 		public CPoliceCarEntity Copy()
 		{
-			// Every field except CallerLanguage is carried over, so the copy keeps the original's
-			// flags and AddedOrderNo.
+			// Every field except CallerLanguage and the remembered source values is carried over,
+			// so the copy keeps the original's flags and AddedOrderNo. A copy may serve to put the
+			// row back after the original was saved; without source values its Save always writes.
 			CPoliceCarEntity instance = new CPoliceCarEntity();
 			instance.PoliceCarID			= this.m_PoliceCarID;
 			instance.CarNo			= this.m_CarNo;
@@ -108,7 +132,55 @@
 		}
 
 		/// <summary>
-		/// Save to Database
+		/// Tell whether Save has anything to write
+		/// </summary>
+		/// <remarks>
+		/// An existing record has no changes only while it matches the row DataFromSource read.
+		/// Without remembered values (never read, copied, deserialized or already saved) there is
+		/// nothing to compare with, so the record counts as changed.
+		/// </remarks>
+		/// <returns>true if the record is to be written, false if Save would send nothing</returns>
+		public bool HasChanges()
+		{
+			// Added and then deleted: the record never reached the database.
+			if(m_IsNewAdded==true) return !m_IsDeleted;
+			if(m_IsDeleted==true) return true;
+			if(m_HasSource==false) return true;
+
+			return m_PoliceCarID!=m_SourcePoliceCarID
+				|| m_NewCode!=m_SourcePoliceCarID
+				|| m_CarNo!=m_SourceCarNo
+				|| m_Driver!=m_SourceDriver
+				|| m_BelongToUnit!=m_SourceBelongToUnit
+				|| m_CreatedTime!=m_SourceCreatedTime;
+		}
+
+		/// <summary>
+		/// Put the record back to the row it was read from
+		/// </summary>
+		/// <remarks>
+		/// Both flags are cleared too, so a deletion mark is taken back. AddedOrderNo and
+		/// CallerLanguage do not come from the row and are left alone.
+		/// </remarks>
+		/// <returns>false if there are no remembered values; the record is then unchanged</returns>
+		public bool RejectChanges()
+		{
+			if(m_HasSource==false) return false;
+
+			m_IsNewAdded		= false;
+			m_IsDeleted			= false;
+			m_PoliceCarID		= m_SourcePoliceCarID;
+			m_NewCode			= m_SourcePoliceCarID;
+			m_CarNo				= m_SourceCarNo;
+			m_Driver			= m_SourceDriver;
+			m_BelongToUnit		= m_SourceBelongToUnit;
+			m_CreatedTime		= m_SourceCreatedTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Save to Database. An existing record without changes is not sent; true is returned
+		/// without using poDAL or opening a connection.
 		/// </summary>
 		public bool Save(SecWiboDal.CDAL poDAL)
 		{
@@ -135,6 +207,10 @@
 				{
 					throw(new Exception(ClassName + ".Save:PoliceCarID can not be empty."));
 				}
+
+				// Checked after the key, so a record without a key is still an error. A DELETE
+				// always counts as a change; only an EDIT can end here.
+				if(HasChanges()==false) return true;
 			}
 
 
@@ -178,6 +254,11 @@
 					);
 	
 				}
+				// The row may no longer hold the values that were read, and a caller may still roll
+				// this call back, so nothing is known about the row until it is read again. After a
+				// failed call the values are kept and RejectChanges still works.
+				m_HasSource=false;
+
 				// Only a CDAL created by this call is closed, on this path and in the catch; a
 				// caller's connection stays open for further saves.
 				if(poDAL==null)
@@ -228,6 +309,14 @@
 			// A DBNull time is passed to Convert.ToDateTime as null, which gives DateTime.MinValue
 			// rather than an error.
 			m_CreatedTime			= Convert.ToDateTime (pdr["CreatedTime"]==DBNull.Value?null:pdr["CreatedTime"]);
+			// Remembered for HasChanges and RejectChanges as converted above, not as stored, so the
+			// conversion itself never counts as a change.
+			m_SourcePoliceCarID		= m_PoliceCarID;
+			m_SourceCarNo			= m_CarNo;
+			m_SourceDriver			= m_Driver;
+			m_SourceBelongToUnit	= m_BelongToUnit;
+			m_SourceCreatedTime		= m_CreatedTime;
+			m_HasSource				= true;
 			// NewCode always matches the loaded key, so a row with PoliceCarID 7 gives NewCode 7.
 			m_NewCode			= m_PoliceCarID; 
 		}
